When a multiview tile stops being wanted and is later turned back on, the slicer still holds the last picture it stored for that tile, which may be minutes old. A reader asking for it gets that old picture as if it were new. If capture has stalled or the frame never arrives, the outdated image stays on screen. A re-enabled tile should count as having no picture until a fresh one is stored from a current frame. Readers also need a way to ask whether a tile has a current picture, so they can show a placeholder instead of old content.

Each slice keeps one persistent bitmap, a Version counter and a LastStoredMs timestamp. SetWanted only flips the volatile Wanted flag. PrepareFrame skips unwanted slices, so while a tile is off its bitmap is simply left alone. When the tile is turned on again, the bitmap still holds whatever was drawn the last time it was stored. Version is still non-zero, so TryCopy treats it as valid content.

Take input 3 at 10 fps, which is a 100 ms interval. It is stored at t=1000 with Version 7 and dropped at t=1050. It is wanted again at t=60000. A reader arriving with version 0, or with any value other than 7, calls TryCopy. It gets true and a 59-second-old picture. If the next PrepareFrame/StoreFrame pair does not happen soon, for example because the source stopped or the frame had no data, that picture stays up as though it were live. LastStoredMs makes the slice due at once, since 60000 − 1000 is well over 100. So in the normal case the gap is short, but the picture shown in that gap is wrong, and in the stalled case it stays wrong.

Clearing the bitmap on SetWanted(false) would fix the visible symptom but cost a draw under the lock. It would still hand readers a new-looking version of a black frame. Resetting Version to 0 is tempting, because TryCopy already refuses a zero version. But it reuses the counter that readers compare against. A reader holding an old number could later collide with a restarted count and miss real content. So I keep Version monotonic and add a separate Stale flag on the slice, guarded by the slice lock like Version.

SetWanted becomes a small block that takes the slice lock. On a true-to-false transition it marks the slice stale, and then it sets Wanted. Turning a slice on does not clear the flag. Only a real store does that. Store sets the flag inside the lock it already holds, right after bumping Version and LastStoredMs. TryCopy's early return gains a Stale check, so a stale slice hands out nothing. When the next store happens, Version is one higher than before, so every reader copies the fresh picture.

There is a race between the capture thread and SetWanted. PrepareFrame can put a slice in _due just before another thread calls SetWanted(false). Store then runs for a slice that is no longer wanted. If Store cleared the flag unconditionally, the slice would leave with a picture marked current. That picture would be old by the time the slice is wanted again, which is the same bug as before. So Store assigns Stale = !slice.Wanted rather than false. Both that write and the write in SetWanted happen under slice.Lock, so the two orders give consistent results. Either SetWanted runs last and marks the slice stale, or Store runs last and sees Wanted already false.

Returning false from TryCopy is not enough on its own. Today false means "nothing new, keep what you have", and the reader's destination bitmap probably still holds the copy it took before the tile was dropped. So I add a public HasCurrent(StreamKind) query. It returns true only when something has been stored (Version != 0) and the slice is not stale, and it reads both under the lock. A renderer can use it to draw a placeholder instead of its own leftover copy. Existing callers that only use TryCopy keep compiling. They get false for a re-enabled tile until fresh content arrives, which is the intended difference.

Nothing else moves. Wanted stays volatile because PrepareFrame still reads it without the lock, and the extra lock in SetWanted only orders it against Store and TryCopy. Slices with a null Rect never get stored and always have Version 0, so HasCurrent is false for them, the same as today's TryCopy. Dispose already takes each lock, and the new flag needs no cleanup. The interval logic in PrepareFrame is untouched.

The comments need to match. The header paragraph describes the reader side, so it should say that a dropped tile hands out nothing until it is stored again. The TryCopy comment lists the skip conditions, so it gains the stale case. The new field gets a summary in the same style as Version and LastStoredMs.

Under the new lines, the example goes like this. At t=1050 SetWanted(false) sets Stale. At t=60000 SetWanted(true) leaves it set. TryCopy returns false and HasCurrent returns false. The next PrepareFrame finds the slice due. StoreFrame draws, bumps Version to 8 and sets Stale to false because Wanted is true. The reader's TryCopy then returns true with version 8. A slice that has never been unwanted behaves exactly as now, because Stale starts false and every store leaves it false while Wanted holds.

A test should drive the slicer with two distinct solid frames. It stores the first, drops and re-wants the slice, and asserts that TryCopy and HasCurrent both return false. It then stores the second frame and checks the pixel colour and the version. A second case should call SetWanted(false) between PrepareFrame and StoreFrame. It should check that the slice stays stale after the store and after a later SetWanted(true).

@@ -4,6 +4,8 @@
  * to pick the tiles that are wanted and due, then StoreFrame with the decoded frame. Both calls
  * share the _due list and the _now timestamp, so they must run in that order. Readers call TryCopy
  * with their own version counter. Each slice's lock serialises drawing into and out of its bitmap.
+ * A tile that stops being wanted keeps its old picture but marks it stale, so TryCopy hands out
+ * nothing and HasCurrent reports false until a fresh frame has been stored for it.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -35,6 +37,12 @@
         /// Starts far in the past so a newly wanted slice is due on the very first PrepareFrame.
         /// </summary>
         public long LastStoredMs = -100000;
+        /// <summary>
+        /// Set when the slice stops being wanted, because the bitmap then holds a picture from
+        /// before that point. TryCopy hands nothing out while it is set, and only a Store made
+        /// while the slice is wanted clears it. Guarded by Lock.
+        /// </summary>
+        public bool Stale;
 
         public Slice(StreamKind kind, CropRect? rect, int intervalMs)
         {
@@ -63,7 +71,28 @@
         }
     }
 
-    public void SetWanted(StreamKind kind, bool wanted) => _slices[(int)kind].Wanted = wanted;
+    public void SetWanted(StreamKind kind, bool wanted)
+    {
+        var slice = _slices[(int)kind];
+        lock (slice.Lock)
+        {
+            // Dropping a slice marks its picture stale, so turning it back on does not hand out
+            // the old frame before a new one has been stored.
+            if (slice.Wanted && !wanted) slice.Stale = true;
+            slice.Wanted = wanted;
+        }
+    }
+
+    /// <summary>
+    /// True when the slice holds a picture stored while it was wanted. False when nothing has been
+    /// stored yet or the slice was dropped since its last store, so the caller can show a
+    /// placeholder instead of its own older copy.
+    /// </summary>
+    public bool HasCurrent(StreamKind kind)
+    {
+        var slice = _slices[(int)kind];
+        lock (slice.Lock) return slice.Version != 0 && !slice.Stale;
+    }
 
     private static CropRect? InputRect(AppSettings s, int number)
     {
@@ -82,10 +111,10 @@
         var slice = _slices[(int)kind];
         lock (slice.Lock)
         {
-            // Skips the copy when nothing has been stored or the caller already holds this
-            // version. SourceCopy overwrites the destination pixels rather than blending with
-            // them.
-            if (slice.Version == 0 || slice.Version == version) return false;
+            // Skips the copy when nothing has been stored, the stored picture is stale, or the
+            // caller already holds this version. SourceCopy overwrites the destination pixels
+            // rather than blending with them.
+            if (slice.Version == 0 || slice.Stale || slice.Version == version) return false;
             using var g = Graphics.FromImage(dest);
             g.CompositingMode = CompositingMode.SourceCopy;
             g.DrawImage(slice.Bitmap, 0, 0, dest.Width, dest.Height);
@@ -135,6 +164,9 @@
             // version before the pixels.
             slice.Version++;
             slice.LastStoredMs = nowMs;
+            // A store for a slice that was dropped after PrepareFrame picked it still leaves it
+            // stale, since the picture will be old by the time the slice is wanted again.
+            slice.Stale = !slice.Wanted;
         }
     }
 
